Campaign tuning is all or nothing today. Enemy spawn delay, the delay before enemies are enabled, the player lantern count and the delay before a level ends each have one campaign-wide value. No single level can be made gentler or harsher without changing every level. Content authors need an optional per-level override, written as a `LevelOverrides` list that lines up with `Levels`, plus one place in the parameters that works out the effective value for a given level. Existing content that has no overrides must load and behave exactly as it does now.

The campaign section of the match parameters has a single scalar for each pacing value. `EnemiesParameters` carries `SpawnDelay` and `DelayBeforeEnabled`. `CampaignParameters` carries `PlayerLanternCount` and `DelayToEndLevel`. The level list itself, `Levels`, is an array of `LevelId`, so the campaign is plainly a sequence of several levels. Yet every one of them reads the same four numbers. A designer who wants the first level to release enemies more slowly, or a late level to hand out fewer lanterns, has no way to say so in content.

The need comes from that mismatch. The data is per level, but the tuning is per campaign. Other code already reaches the campaign block as a whole. One accessor returns `_parameters.Campaign` and another loads `MatchParameters` and takes `.Campaign`. A test reads `Campaign.Levels`. So the natural home for per-level tuning is inside `CampaignParameters`, next to `Levels`.

I want three things. First, a new optional array whose entries are matched to `Levels` by index. Second, a small struct for each entry whose members are all optional. Third, resolver methods on `CampaignParameters` that return the effective value for a level index, falling back to the existing campaign-wide field.

For the entry members I use nullable types: `float?` for the three delays and `int?` for the lantern count, each marked `[ContentSerializer(Optional = true)]`. The file already relies on this pattern. `LifeIconRenderableRegion` is a `Rectangle?` marked optional, and its comment says it stays null when omitted, while `LifeIconPositionOffset` falls back to `Vector2.Zero`. That contrast is exactly why plain floats would be wrong here. With a non-nullable `float`, an omitted delay would come back as 0. The resolver could not tell "not overridden" from "override to zero", and a zero spawn delay is a legitimate thing to want. Nullable members make "absent" unambiguous.

Another shape suggests itself: a `Dictionary<LevelId, ...>`, mirroring how `GameTypes` and `PowerupIcons` are keyed. I prefer an index-aligned array. The campaign already addresses levels by position. `MidPointCutscene.IndexOfLevelBeforePlay` is an index into the sequence, not a `LevelId`. The same level could in principle appear twice in `Levels` with different intended tuning, and a dictionary would collapse the two. An array also lets an author override just the first couple of levels and stop, without listing the rest.

The array field `LevelOverrides` is marked `Optional = true` rather than `AllowNull = false`. Every existing content file lacks it, and those files must keep loading. When it is omitted it stays null. The resolver treats null the same as "no entry for this level". I also extend the campaign summary comment to note that `LevelOverrides` may be left out entirely, next to the existing rule that `PlayableCharacterIndices` and `Levels` must be present.

The resolution logic lives in one private helper, `GetLevelOverride(int levelIndex)`. It returns `new LevelOverrideParameters()`, whose members are all null, in three cases: when `LevelOverrides` is null, when the index is negative, or when the index is at or past its length. Otherwise it returns the entry at that index. Each public resolver is then a single null-coalescing expression:

- `GetEnemySpawnDelay` yields `EnemySpawnDelay ?? Enemies.SpawnDelay`.
- `GetEnemyDelayBeforeEnabled` yields `EnemyDelayBeforeEnabled ?? Enemies.DelayBeforeEnabled`.
- `GetPlayerLanternCount` yields `PlayerLanternCount ?? PlayerLanternCount`, where the left side is the entry's value and the right side is the campaign field.
- `GetDelayToEndLevel` yields `DelayToEndLevel ?? DelayToEndLevel`, read the same way.

Returning a blank struct instead of a nullable struct keeps every resolver to one line. It also cannot drift between them.

The methods are ordinary instance methods on a struct. The class comment already warns that reading a nested struct through a field gives a copy. That does no harm here: the resolvers only read. Calling `_parameters.Campaign.GetEnemySpawnDelay(i)` on a copy gives the same answer as on the original. The content serializer works on public fields and properties, not methods, so adding methods does not change what is read from or written to content.

Edge cases I have settled deliberately:

- The index is checked against `LevelOverrides.Length`, not `Levels.Length`. The helper never touches `Levels`.
- If the overrides array is longer than `Levels`, the extra entries are simply never reached through a valid level index. I say so in the field comment.
- A negative index quietly falls back to the defaults rather than throwing. These methods answer "what is the tuning", not "is this a valid level", and whatever indexes `Levels` will surface a bad index on its own.
- An entry that is present but has every member omitted behaves exactly like a missing entry.

A worked example makes the behaviour concrete. Take content with `SpawnDelay` 2.0, `PlayerLanternCount` 3, and a `LevelOverrides` array of two entries. The first entry is empty. The second sets `EnemySpawnDelay` to 0.5 and `PlayerLanternCount` to 1. The resolvers then give:

- `GetEnemySpawnDelay(0)` returns 2.0 and `GetEnemySpawnDelay(1)` returns 0.5.
- `GetEnemySpawnDelay(4)` returns 2.0, because index 4 is past the two entries.
- `GetPlayerLanternCount(1)` returns 1 and `GetPlayerLanternCount(0)` returns 3.

Under the present fields there is no way to get anything other than 2.0 and 3 for every level.

The second example is the compatibility case, which matters most. Content with no `LevelOverrides` element loads with the array null. Every resolver then returns the plain field for every index. Existing code that reads `Enemies.SpawnDelay`, `PlayerLanternCount` or `DelayToEndLevel` directly keeps getting exactly what it gets today. No existing field is renamed, retyped or given a different serializer rule. `Levels` keeps its `AllowNull = false`, and the test that loads `Campaign.Levels` is unaffected.

I also add comments to the four existing fields. Each now says that it is the campaign-wide default, that a level can replace it through `LevelOverrides`, and which resolver honours that. Without this, someone reading `SpawnDelay` would reasonably assume it is the value in force for every level. That would become misleading the moment an override is authored. The new struct's comment explains that its members are optional and nullable, and that omission means "use the campaign-wide value".

Using the overrides in play needs the campaign match code to call the resolvers with the current level index instead of reading the raw fields. That switch belongs in the game code, probably where enemy spawning and the end-of-level delay are scheduled, and it still has to be checked there. Until it happens, nothing changes at runtime, which is a safe intermediate state.

A test should pin down the fallback rules directly on a constructed `CampaignParameters`:

- A null `LevelOverrides` returns the defaults for any index, including a negative one.
- An array of length two returns the defaults at index two.
- An empty entry returns the defaults.
- A populated entry returns its own values, including an explicit 0 for a delay. That last case proves zero is honoured as an override rather than mistaken for absence.

A content-level test could also load the existing game parameters and check that every resolver agrees with its raw field for each index in `Levels`. That check guards the promise that current content behaves exactly as before.

@@ -145,9 +145,17 @@
             public struct EnemiesParameters
             {
                 public EnemyCountDownPopupParameters CountDownPopup;
+                /// <summary>
+                /// Campaign-wide default. A level can replace it through LevelOverrides; read it
+                /// through CampaignParameters.GetEnemySpawnDelay to honour that.
+                /// </summary>
                 public float SpawnDelay;
                 [ContentSerializer(AllowNull = false)]
                 public SpriteInstanceTemplate SpawnEffect;
+                /// <summary>
+                /// Campaign-wide default. A level can replace it through LevelOverrides; read it
+                /// through CampaignParameters.GetEnemyDelayBeforeEnabled to honour that.
+                /// </summary>
                 public float DelayBeforeEnabled;
                 public Vector2 TenguSpawnOffset;
             }
@@ -181,10 +189,43 @@
             }
 
             /// <summary>
-            /// PlayableCharacterIndices and Levels must be present but may be empty.
+            /// Per-level replacements for campaign-wide tuning values. Every member is optional and
+            /// nullable, so an omitted element stays null and the campaign-wide value applies.
+            /// </summary>
+            public struct LevelOverrideParameters
+            {
+                /// <summary>
+                /// Replaces EnemiesParameters.SpawnDelay for this level.
+                /// </summary>
+                [ContentSerializer(Optional = true)]
+                public float? EnemySpawnDelay;
+                /// <summary>
+                /// Replaces EnemiesParameters.DelayBeforeEnabled for this level.
+                /// </summary>
+                [ContentSerializer(Optional = true)]
+                public float? EnemyDelayBeforeEnabled;
+                /// <summary>
+                /// Replaces CampaignParameters.PlayerLanternCount for this level.
+                /// </summary>
+                [ContentSerializer(Optional = true)]
+                public int? PlayerLanternCount;
+                /// <summary>
+                /// Replaces CampaignParameters.DelayToEndLevel for this level.
+                /// </summary>
+                [ContentSerializer(Optional = true)]
+                public float? DelayToEndLevel;
+            }
+
+            /// <summary>
+            /// PlayableCharacterIndices and Levels must be present but may be empty. LevelOverrides
+            /// may be omitted altogether.
             /// </summary>
             [ContentSerializer(AllowNull = false)]
             public int[] PlayableCharacterIndices;
+            /// <summary>
+            /// Campaign-wide default. A level can replace it through LevelOverrides; read it
+            /// through GetPlayerLanternCount to honour that.
+            /// </summary>
             public int PlayerLanternCount;
 
             /// <summary>
@@ -202,17 +243,77 @@
             public Vector2 SpareNinjaIconsSuccessiveOffset;
             public Vector2 SpawnRenderableOffset;
 
+            /// <summary>
+            /// Campaign-wide default. A level can replace it through LevelOverrides; read it
+            /// through GetDelayToEndLevel to honour that.
+            /// </summary>
             public float DelayToEndLevel;
             [ContentSerializer(AllowNull = false)]
             public SpriteMessageParameters FailureMessage;
             public EnemiesParameters Enemies;
             [ContentSerializer(AllowNull = false)]
             public LevelId[] Levels;
+            /// <summary>
+            /// Optional entries matched to Levels by index: entry i applies to Levels[i]. The array
+            /// may be shorter than Levels, and levels past its end use the campaign-wide values.
+            /// Entries past the end of Levels are never reached through a valid level index.
+            /// </summary>
+            [ContentSerializer(Optional = true)]
+            public LevelOverrideParameters[] LevelOverrides;
             public MidPointCutsceneParameters MidPointCutscene;
             [ContentSerializer(AllowNull = false)]
             public MenuTemplate MatchLostMenu;
             [ContentSerializer(AllowNull = false)]
             public MenuTemplate PauseMenu;
+
+            /// <summary>
+            /// Enemy spawn delay for the level at levelIndex in Levels. Falls back to
+            /// Enemies.SpawnDelay when that level has no override.
+            /// </summary>
+            public float GetEnemySpawnDelay(int levelIndex)
+            {
+                return GetLevelOverride(levelIndex).EnemySpawnDelay ?? Enemies.SpawnDelay;
+            }
+
+            /// <summary>
+            /// Delay before enemies are enabled for the level at levelIndex in Levels. Falls back
+            /// to Enemies.DelayBeforeEnabled when that level has no override.
+            /// </summary>
+            public float GetEnemyDelayBeforeEnabled(int levelIndex)
+            {
+                return GetLevelOverride(levelIndex).EnemyDelayBeforeEnabled ?? Enemies.DelayBeforeEnabled;
+            }
+
+            /// <summary>
+            /// Player lantern count for the level at levelIndex in Levels. Falls back to
+            /// PlayerLanternCount when that level has no override.
+            /// </summary>
+            public int GetPlayerLanternCount(int levelIndex)
+            {
+                return GetLevelOverride(levelIndex).PlayerLanternCount ?? PlayerLanternCount;
+            }
+
+            /// <summary>
+            /// Delay to end the level at levelIndex in Levels. Falls back to DelayToEndLevel when
+            /// that level has no override.
+            /// </summary>
+            public float GetDelayToEndLevel(int levelIndex)
+            {
+                return GetLevelOverride(levelIndex).DelayToEndLevel ?? DelayToEndLevel;
+            }
+
+            /// <summary>
+            /// Returns the override entry for levelIndex, or an entry with every member null when
+            /// LevelOverrides is absent or has no entry at that index.
+            /// </summary>
+            private LevelOverrideParameters GetLevelOverride(int levelIndex)
+            {
+                if (LevelOverrides == null || levelIndex < 0 || levelIndex >= LevelOverrides.Length)
+                {
+                    return new LevelOverrideParameters();
+                }
+                return LevelOverrides[levelIndex];
+            }
         }
 
         public struct MultiplayerParameters
